In the editor's keyboard handling, the forward and back keys of one command (M and W for hexdump columns, Ctrl+Down and Ctrl+Up for differences) repeat the same modifier tests and ending. State each pair's rule once so its directions cannot drift apart. Every key must behave as before.

M and W each have their own branch today. Both test for no Ctrl, Alt or Shift and for nobody typing, both mark the key as handled and return, and the only difference is the sign passed to DoiCotHex. Ctrl+Down and Ctrl+Up repeat the pattern when a compare is open, with StepDiff(+1) and StepDiff(-1). Right after that, a third test of the same modifiers covers both arrows together for the case without a compare. So the Ctrl+arrow condition is written three times, and a change to the modifiers has to be made in each copy.

I fold each pair into one branch that accepts either key and derives the direction from the key code. The fallback call to NhayKhacBietTuB already picks its sign that way, so I follow the form the handler has. A table from keys to actions would also remove the repetition, but it would separate these commands from the conditions around them, and the order of those conditions matters here. For the arrows the direction goes into a local, because both the compare step and the fallback need it.

The edge to protect is the difference between the two arrow cases. With a compare open, the key is always consumed and the handler returns. Without one, the key is consumed only if NhayKhacBietTuB returns true, so that the caret can otherwise still move. Testing CompareOpen first inside the shared branch, with its own return, keeps both outcomes and never runs the fallback after a compare step. CompareOpen is still read only once the key and modifiers match.

Pressing W outside a text field calls DoiCotHex(-1) under the present lines and under the new ones, and M gives +1 in both. Ctrl+Up with a compare open reaches StepDiff(-1) either way; with none open it reaches NhayKhacBietTuB(-1) either way. A test should pin the sign for all four keys, check that M and W do nothing while someone is typing, and check that an arrow stays unhandled when there is no compare and the fallback returns false.

@@ -217,11 +217,9 @@
                     if (song != null) { SelectMap(song, true); e.Handled = e.SuppressKeyPress = true; return; }
                 }
             }
-            if (ng && !e.Shift && e.KeyCode == Keys.M && !TypingSomewhere())
-                // M = next column
-            { DoiCotHex(+1); e.Handled = e.SuppressKeyPress = true; return; }
-            if (ng && !e.Shift && e.KeyCode == Keys.W && !TypingSomewhere())
-            { DoiCotHex(-1); e.Handled = e.SuppressKeyPress = true; return; }   // W = previous
+            // M = next column, W = previous.
+            if (ng && !e.Shift && (e.KeyCode == Keys.M || e.KeyCode == Keys.W) && !TypingSomewhere())
+            { DoiCotHex(e.KeyCode == Keys.M ? +1 : -1); e.Handled = e.SuppressKeyPress = true; return; }
             if (ng && !e.Shift && e.KeyCode == Keys.P && !TypingSomewhere())
             { DaoXemTruoc(); e.Handled = e.SuppressKeyPress = true; return; }   // P = preview
             if (ng && !e.Shift && e.KeyCode == Keys.Z && !TypingSomewhere())
@@ -330,15 +328,13 @@
             { e.Handled = e.SuppressKeyPress = true; return; }
             if (ng && !e.Shift && e.KeyCode == Keys.Pause && !TypingSomewhere() && DaoTamDungTuPhim())
             { e.Handled = e.SuppressKeyPress = true; return; }
-            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.Down && CompareOpen)
-            // Ctrl+Down/Up = next/previous difference in the compare.
-            { StepDiff(+1); e.Handled = e.SuppressKeyPress = true; return; }
-            if (e.Control && !e.Shift && !e.Alt && e.KeyCode == Keys.Up && CompareOpen)
-            { StepDiff(-1); e.Handled = e.SuppressKeyPress = true; return; }
-            // Ctrl+Down/Up without a compare: down = forward, up = back.
+            // Ctrl+Down/Up: down = forward, up = back.
             if (e.Control && !e.Shift && !e.Alt && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up))
             {
-                if (NhayKhacBietTuB(e.KeyCode == Keys.Down ? +1 : -1))
+                var huong = e.KeyCode == Keys.Down ? +1 : -1;
+                // With a compare open: its next/previous difference, and the key is always consumed.
+                if (CompareOpen) { StepDiff(huong); e.Handled = e.SuppressKeyPress = true; return; }
+                if (NhayKhacBietTuB(huong))
                     e.Handled = e.SuppressKeyPress = true;   // otherwise falls through, not stealing the caret
             }
         };
